Seeds can only be given to the seed helper as whole numbers, so a player who wants to share or replay a dungeon has to pass around a number. It should be possible to hand the helper whatever the player typed. Numeric text should give exactly the same dungeon as that number does today. Any other word or phrase should always map to the same seed, ignoring case and surrounding spaces, on every run and machine. Blank input should behave like asking for a fresh random seed.

The seeding helper has two public entry points. SetSeed(int) switches the session to a fixed seed by setting UseTempSeed to true and storing the number in TempSeed. SetSeed() turns the fixed seed off and stores a freshly generated five-digit number built by CreateRandomSeed. Anything a player types has to be turned into an int before it reaches this class. The helper offers nothing for that, and the only text-to-number step in the file is int.Parse, which throws on any word.

What I want is a third overload, SetSeed(string), that owns the whole mapping from typed text to seed. I rule out putting this in the screen that collects the input. The rule for what a word means as a seed is part of seeding, and keeping it here lets every caller and test agree on it. The existing int and parameterless overloads stay exactly as they are. SetSeed(7), SetSeed(12) and SetSeed(TempSeed) still bind to the int version because an int argument is an exact match. A literal null has only one candidate that accepts it, so it goes to the string version.

The new overload works in three steps. Null or whitespace-only text falls back to SetSeed(), so an empty box means a random dungeon. Otherwise the text is trimmed and tried as a whole number with int.TryParse, using NumberStyles.Integer and the invariant culture. A successful parse is handed to SetSeed(int) unchanged, so typing "12" gives exactly the state that SetSeed(12) gives. Any other text is hashed to a number and passed to SetSeed(int). This needs System.Globalization for NumberStyles and CultureInfo, which becomes a new using.

The hash has to be stable. string.GetHashCode is the obvious shortcut, but on current .NET it is randomized per process. The same word would then give a different dungeon on every launch, which defeats the point of a shareable seed. Instead I use 32-bit FNV-1a over the UTF-8 bytes of the text. It is a few lines long, needs only Encoding from System.Text (already imported), and gives the same answer everywhere. The offset basis 2166136261 and prime 16777619 become private constants next to the other fields. The multiplication is wrapped in unchecked so a checked build cannot throw on the intended overflow.

Before hashing, the text goes through ToUpperInvariant. "Dragon", "DRAGON" and " dragon " then all give the same dungeon. The invariant form avoids culture-specific casing such as the Turkish dotted i, which could otherwise make one word mean two seeds on different machines. The final hash is masked with 0x7FFFFFFFu so text seeds are never negative, matching the positive numbers CreateRandomSeed produces. Numeric text keeps its sign, because SetSeed(int) already accepts negative numbers and I do not want "-5" to mean anything other than -5.

A few edge cases. Digits beyond the int range, such as "99999999999", fail TryParse and are hashed, so they still give a deterministic seed instead of throwing the way int.Parse would. Leading zeros parse normally, so "007" is the same as 7. Inner spaces are not collapsed: "red dragon" and "red  dragon" hash differently. That seems acceptable for typed text, so I leave it. Nothing about the random path changes. CreateRandomSeed and its shared StringBuilder are untouched, and SetSeed(string) only reaches them through SetSeed().

Some examples. Today there is no way to give the helper "  42 " at all. With the new overload it is trimmed to "42", parses, and leaves UseTempSeed true and TempSeed 42, the same as SetSeed(42). For "Dragon" the text is uppercased to "DRAGON", hashed, and stored as a non-negative TempSeed with UseTempSeed true. A second call with "dragon" stores the identical value. For "   " the helper calls SetSeed(), leaving UseTempSeed false and TempSeed holding a new five-digit number.

Tests should pin down each of these. "12" must give the same session state as SetSeed(12). Two spellings of a word that differ only in case and outer spaces must give equal, non-negative seeds. Two different words should give different seeds. Blank or null text must leave UseTempSeed false. The seed screen will probably want to switch to the string overload later, but that is outside this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using RalvaNex.Managers;
 namespace RalvaNex.Helpers
@@ -16,6 +17,10 @@
         /// threads at once.
         /// </summary>
         private static StringBuilder seedString = new StringBuilder();
+        // FNV-1a constants used to turn seed text into a number that is the
+        // same on every run and machine (string.GetHashCode is not).
+        private const uint SeedHashOffset = 2166136261;
+        private const uint SeedHashPrime = 16777619;
         #endregion SeeFields
 
         #region SeedMethods
@@ -41,6 +46,32 @@
         }
 
         /// <summary>
+        /// Sets the seed from text typed by the player. Whole numbers are used
+        /// as they are; any other text is turned into a seed that is always the
+        /// same for the same text, ignoring case and surrounding spaces. Blank
+        /// text behaves like SetSeed() and lets a new seed be generated.
+        /// </summary>
+        /// <param name="seedText"></param>
+        public static void SetSeed(string seedText)
+        {
+            if (string.IsNullOrWhiteSpace(seedText))
+            {
+                SetSeed();
+                return;
+            }
+
+            string trimmed = seedText.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                SetSeed(number);
+                return;
+            }
+
+            SetSeed(HashSeedText(trimmed));
+        }
+
+        /// <summary>
         /// Creates a random seed that will be seedLength digits long.
         /// </summary>
         /// <param name="seedLength"></param>
@@ -62,6 +93,25 @@
             return int.Parse(seedString.ToString());
 
         }
+
+        /// <summary>
+        /// Turns seed text into a non-negative seed using FNV-1a over the
+        /// upper-cased UTF-8 bytes, so case does not change the dungeon.
+        /// </summary>
+        /// <param name="seedText"></param>
+        /// <returns></returns>
+        private static int HashSeedText(string seedText)
+        {
+            uint hash = SeedHashOffset;
+            foreach (byte b in Encoding.UTF8.GetBytes(seedText.ToUpperInvariant()))
+            {
+                hash ^= b;
+                hash = unchecked(hash * SeedHashPrime);
+            }
+
+            // Clear the sign bit so text seeds are never negative, like generated ones.
+            return (int)(hash & 0x7FFFFFFFu);
+        }
         #endregion SeedMethods
     }
 }
